Switching slow motion on and off in quick succession makes the music and effect pitch misbehave. If slow motion is turned off while it is still slowing down, the slow-down and speed-up run together and the pitch jumps back and forth between them. If it is turned back on while it is still speeding up, the request is dropped and the game stays at normal pitch. Leaving a finished slow motion also jumps from 0.33 up to 0.5 before rising. Every transition should glide from the current pitch, and the latest request should always win.

Slow motion is driven through the static SlowMoEffect, which starts the _SlowMoEffect coroutine by name with the requested flag. The coroutine picks its branch by comparing that flag with isSlowMoActive. The ramp down sets the flag straight away, steps the pitch from 1 to 0.5 in eleven steps 0.1 s apart, and then drops it to 0.33. The ramp up steps from 0.5 to 1 and only clears the flag when it has finished. _ForceEndSlowMoEffect sets the pitch to 1, clears the flag and stops every coroutine running under that name.

Nothing stops a running ramp when a new request arrives, and the flag is updated at different points in the two branches. Three faults follow from that. First, a "false" request during the ramp down finds isSlowMoActive already true. It starts a ramp up next to the ramp down that is still running, and the two coroutines take turns writing _SetPitches. Second, a "true" request during the ramp up finds isSlowMoActive still true, because it only clears at the very end, so the request is silently ignored. Third, the ramp up always begins at 0.5, but a completed slow motion leaves the pitch at 0.33, so the first step is an audible jump. The existing comments describe the second and third faults as if they were intended, but nothing in the calling code needs either.

Here is a concrete case under the present lines. SlowMoEffect(true) at time 0 gives pitches 1.0, 0.95, 0.9 and 0.85 at 0, 0.1, 0.2 and 0.3 s. SlowMoEffect(false) at 0.35 s starts a second coroutine that sets 0.5 at once, then 0.55 at 0.45 s, and so on. Between those writes the first coroutine is still setting 0.8, 0.75 and onward. So the pitch swings between the two sequences every twentieth of a second. At about 1.1 s the ramp down snaps the pitch to 0.33 in the middle of the ramp up. The ramp up then finishes at 1 around 1.45 s and clears the flag. If SlowMoEffect(true) arrives at 1.0 s in that window, nothing happens, and the game ends up at normal pitch even though slow motion was the last thing asked for.

The fix I want has three parts. The pitch that is actually playing should be remembered. Every ramp should start from it. And only one ramp should exist at a time. I will add a private currentPitch field, initialised to 1, and have _SetPitches record each pitch it applies. Every pitch change already goes through _SetPitches, including the forced end, so this single place keeps the value right. The coroutine then no longer needs two branches. It lerps from currentPitch to 0.5 when activating or to 1 when deactivating, over the same eleven steps 0.1 s apart. It then applies 0.33 or 1 respectively, which keeps the existing final drop on the way down.

The decision about whether a request matters moves out of the coroutine into a small private method that the static SlowMoEffect calls. That method returns early when the request equals isSlowMoActive, so repeated calls with the same flag still do nothing, as they do now. Otherwise it sets isSlowMoActive to the requested state, stops any coroutine named _SlowMoEffect, and starts a new one by name with the flag. The meaning of isSlowMoActive therefore shifts slightly. It now records the state last requested, set as soon as the ramp towards it starts. Because it is no longer held true through a ramp up, a reversal is always accepted. I will rewrite the field's comment to say so.

The code itself suggests another approach: keep the two branches and just add a StopCoroutine call at the top of the coroutine. That cannot work. StopCoroutine by name would also stop the coroutine that is calling it. It also does nothing about the flag timing in the ramp up or the fixed 0.5 starting point. Another option is to let a running ramp check a "cancelled" flag each step. That adds state for something StopCoroutine already does, and the starting-pitch problem would remain. Stopping and starting from a plain method, with the start pitch read when the coroutine begins, covers all three faults with one mechanism.

Starting by name stays, because _ForceEndSlowMoEffect relies on stopping by the same string. In that method I will call StopCoroutine before _SetPitches(1). Within a single frame the order does not change the outcome, but it reads correctly: nothing can set a pitch after normal pitch is restored. The comment there will be mended to match. The forced end still leaves isSlowMoActive false and the pitch at 1, which is what its caller in the analyser probably expects before it next calls SlowMoEffect(true).

With the new lines, the same sequence behaves like this. The ramp down gives 1.0, 0.95, 0.9 and 0.85. At 0.35 s the "false" request stops it and starts a ramp from 0.85 to 1. Step i is 0.85 + 0.015·i, so step 5 gives 0.925 and step 10 gives 1, followed by the final 1. There is one continuous rise and no interleaving. A "true" request at 1.0 s, during that rise, is now accepted. It stops the rise and ramps down from whatever pitch is playing to 0.5, then drops to 0.33.

For a full slow motion followed by its end, the old ramp up starts at 0.5 after sitting at 0.33. The new one starts at 0.33, so step 5 gives 0.665 and step 10 gives 1, with no jump. A full ramp down from normal pitch is unchanged: it starts at currentPitch 1, step 4 still gives 0.8, the whole ramp still takes about 1.1 s, and it still ends at 0.33. The two untouched sources, menuMusic and bonusSoundPlayer, stay out of _SetPitches, so their pitch is unaffected as before.

There are a few edge cases. SlowMoEffect(false) before any slow motion still does nothing, because isSlowMoActive starts false. A ramp that starts when the pitch already equals its target, for example a ramp up right after a forced end, is harmless. The guard prevents it anyway, because the forced end clears the flag. currentPitch starts at 1, matching what the audio sources are assumed to play at before any slow motion. If a scene ever configures a different starting pitch, the first ramp would begin from 1 rather than that value. That is the same assumption the old code made by hard-coding 1. The static API keeps its names and parameters, so the analyser's calls compile and behave as intended.

A play-mode test should pin down several things. It should call SlowMoEffect(true), wait about 0.3 s, call SlowMoEffect(false), and then sample bass.pitch every frame. The pitch must never decrease and must end at exactly 1. A second test should let a full slow motion finish, check the pitch is 0.33, call SlowMoEffect(false), and assert that the first sampled pitch is 0.33 rather than 0.5. A third test should turn slow motion off, turn it back on half a second later, and assert that the pitch ends at 0.33. Finally, after ForceEndSlowMoEffect during any ramp, the pitch should stay at 1 for the next second.

The header comment only says that the slow-motion coroutine ramps the pitch of the music and effect sources. That is still true, so it stays. The remaining comment changes are confined to the field, the forced end, the request method, the coroutine and _SetPitches, so that none of them still describes the jump or the ignored activation.

@@ -58,7 +58,15 @@
     private bool isSoundsMuted;
     private bool isMusicsMuted;
 
+    /// <summary>
+    /// The slow-motion state last requested: set as soon as a ramp towards it starts, not when
+    /// the ramp ends, so a request for the opposite state always gets through.
+    /// </summary>
     private bool isSlowMoActive;
+    /// <summary>
+    /// Pitch last applied by _SetPitches; each ramp starts from here so the pitch never jumps.
+    /// </summary>
+    private float currentPitch = 1f;
 
     public AudioSource bass;
     public AudioSource arpeggio;
@@ -246,64 +254,59 @@
     }
     private void _ForceEndSlowMoEffect()
     {
-        // Restores normal pitch at once and stops any running ramp, which SlowMoEffect started by
-        // name so it can be stopped by that name.
+        // Stops any running ramp first, so it cannot set another pitch afterwards, then restores
+        // normal pitch at once. Ramps are started by name so they can be stopped by that name.
+        StopCoroutine("_SlowMoEffect");
+        isSlowMoActive = false;
         _SetPitches(1);
-        isSlowMoActive = false;
+    }
+
+    public static void SlowMoEffect(bool isActive)
+    {
+        instance._RequestSlowMoEffect(isActive);
+    }
+    private void _RequestSlowMoEffect(bool activate)
+    {
+        // A request for the state already in effect or being ramped towards does nothing, so
+        // repeated calls with the same flag do nothing.
+        if (activate == isSlowMoActive)
+        {
+            return;
+        }
+
+        // Any ramp still running is stopped, so two ramps never fight over the pitch and a
+        // request that arrives mid-ramp reverses it from wherever it has got to. Started by name
+        // so _ForceEndSlowMoEffect can stop it with the same string.
+        isSlowMoActive = activate;
         StopCoroutine("_SlowMoEffect");
-    }
-
-    public static void SlowMoEffect(bool isActive)
-    {
-        // Started by name so _ForceEndSlowMoEffect can stop it with the same string.
-        instance.StartCoroutine("_SlowMoEffect", isActive);
+        StartCoroutine("_SlowMoEffect", activate);
     }
     IEnumerator _SlowMoEffect(bool activate)
     {
         float pitch;
-
-
-        // The ramp down runs only when not yet slow and the ramp up only when slow, so repeated
-        // calls with the same flag do nothing.
-        if (activate && !isSlowMoActive)
-        {
-            isSlowMoActive = true;
-
-            // Eleven steps 0.1 s apart lerp the pitch from 1 to 0.5, e.g. step 4 gives 0.8; the
-            // whole ramp takes about 1.1 s.
-            for (int i = 0; i <= 10; i++)
-            {
-                pitch = Mathf.Lerp(1, 0.5f, i / 10f);
-                _SetPitches(pitch);
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            // Once the ramp reaches 0.5, the pitch drops straight to 0.33.
-            _SetPitches(0.33f);
-        }
-        else if(!activate && isSlowMoActive)
-        {
-            // The ramp up starts from 0.5 rather than 0.33, so the pitch jumps before rising to 1.
-            for (int i = 0; i <= 10; i++)
-            {
-                pitch = Mathf.Lerp(0.5f, 1, i / 10f);
-                _SetPitches(pitch);
-                yield return new WaitForSeconds(0.1f);
-            }
-            _SetPitches(1);
-            // The flag clears only after the ramp ends, so an activation that arrives during the
-            // ramp up is ignored.
-            isSlowMoActive = false;
-            
-        }
+        float startPitch = currentPitch;
+        float endPitch = activate ? 0.5f : 1f;
+
+        // Eleven steps 0.1 s apart lerp the pitch from where it stands to the ramp's end, e.g.
+        // step 4 of a ramp down from 1 gives 0.8; the whole ramp takes about 1.1 s.
+        for (int i = 0; i <= 10; i++)
+        {
+            pitch = Mathf.Lerp(startPitch, endPitch, i / 10f);
+            _SetPitches(pitch);
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // Once a ramp down reaches 0.5, the pitch drops straight to 0.33; a ramp up ends at 1.
+        _SetPitches(activate ? 0.33f : 1f);
     }
 
     /// <summary>
     /// Applies to the three layers and to the hit and action players; menuMusic and
-    /// bonusSoundPlayer keep their pitch.
+    /// bonusSoundPlayer keep their pitch. The pitch is recorded so the next ramp starts from it.
     /// </summary>
     private void _SetPitches(float pitch)
     {
+        currentPitch = pitch;
         bass.pitch = pitch;
         arpeggio.pitch = pitch;
         beat.pitch = pitch;
